Once the player declines the storage-device selector, the game has no way to ask again: automatic prompts stop, and high scores queued for saving wait until a device happens to reconnect. There is also no way to offer a "change storage device" option.

The two storage events can only be subscribed from inside the class, so nothing outside can hear them. A subscriber to the device-needed event would also have no way to hand back a device.

Games should be able to do four things: check the storage state, let the player pick a device on demand, answer device requests themselves, and hear a refusal. Cancelling a device switch must keep a device that still works.

The storage class runs file work on a worker thread and keeps everything that touches the Guide or raises events on the main thread, through the mainActions queue that Update drains. When the worker wakes and finds no connected device, it queues CheckWorkerThreadActions. That method queues StartGettingStorageDevice unless refusedStorageDevice is set, and wakes the worker once a device is connected. StartGettingStorageDevice either raises StorageDeviceNeeded or shows the selector. The selector's result comes back through SetUserSelectedStorageDevice, which stores the device. If the device is null, it sets refusedStorageDevice and raises UserRefusedStorage.

The trouble starts with the two events. They are declared without an access modifier, so they are private. The high-score subclass cannot subscribe to them, and neither can the game. The StorageDeviceNeeded branch in StartGettingStorageDevice is dead code today.

Suppose someone made the event reachable. The branch sets askingStorageDeviceStared to true and returns, but SetUserSelectedStorageDevice is private. A subscriber could never answer, and the guard would stay true. Every later call would then fail the check `!askingStorageDeviceStared || retryGettingStorageDevice` unless a retry happened to be pending. A handler that throws has the same effect: the exception goes up to Update's catch-all, which swallows it, and the request stays open forever.

The refusal path is a dead end too. refusedStorageDevice goes back to false only inside CheckWorkerThreadActions, and only once the device is already connected. Take a player who presses cancel in the selector. storageDevice becomes null and refusedStorageDevice becomes true. The next high score is queued in threadActions. The worker finds no device and queues CheckWorkerThreadActions, which sees refusedStorageDevice is true and does nothing. That score never reaches the disk, and nothing in the public surface lets the game or the player change this.

I want to add a small public surface that fits the existing threading model instead of getting around it. First, both events become public, with comments that state the contract. A StorageDeviceNeeded subscriber takes over the choice and must answer. UserRefusedStorage is raised on the main thread when an answer comes without a device. Making them public is a compatible widening; no existing code subscribes.

Second, the answer goes through a SupplyStorageDevice method that only queues SetUserSelectedStorageDevice on mainActions. I considered making SetUserSelectedStorageDevice itself public. But it writes storageDevice, clears askingStorageDeviceStared and raises an event. A handler or a selector-like callback may run on another thread, and the class's rule is that this work happens on the main thread. Queuing keeps that rule and makes the call safe from anywhere, including from inside the event handler. If it is called from within a main action, the queued answer even runs in the same Update loop, since Update keeps taking actions while mainActions has items. Passing null counts as refusal, the same as a cancelled selector.

Third, a ChooseStorageDevice method lets the player pick a device on demand, for example from an options menu. It queues a main-thread action that clears refusedStorageDevice and calls StartGettingStorageDevice directly. I do not route it through CheckWorkerThreadActions, because that only prompts when the device is missing, and a player who wants to switch devices has a connected one. If a request is already open, StartGettingStorageDevice's guard makes the call a no-op, and the open request answers instead. That is the right outcome; two selectors at once are not allowed.

The switch scenario needs a change in SetUserSelectedStorageDevice. Today a null result always replaces storageDevice and marks a refusal. For a player who opens the selector only to look and cancels, that would throw away a device that still works and stop all saving. So a null result while storageDevice is non-null and IsConnected now only clears the guard and returns. The old device stays, refusedStorageDevice stays false and no event is raised. This does not alter the existing flow. Automatic prompts start only from CheckWorkerThreadActions when the device is null or disconnected, so in that flow the early return does not apply. The one exception is a device that reconnects while the selector is open, and keeping it then is better.

Fourth, the StorageDeviceNeeded branch copies the handler to a local before testing and invoking it. This is the usual guard once subscribers can come and go from other threads. The call is wrapped so that a throwing handler is logged with Debug.WriteLine, the same way the selector branch reports failures, and askingStorageDeviceStared is cleared. Then the next need raises the event again instead of stalling. I keep the null sender the event already uses, so existing expectations about the arguments do not change. If a handler queued an answer before it threw, that answer still arrives and is handled normally.

Fifth, two read-only properties let a menu show the state. IsStorageDeviceReady copies storageDevice into a local before testing it, because the field may be swapped from the main thread while a caller reads it. IsStorageRefused exposes refusedStorageDevice. The summary comment on StartGettingStorageDevice still names a GetStorageDevice caller that does not exist. It now lists the real callers and states the guard, and the class summary says what games can now do.

Take a player who cancels at start-up. Before, storageDevice is null, refusedStorageDevice is true, and a later queued high score waits indefinitely. After, the options menu calls ChooseStorageDevice. On the next Update, refusedStorageDevice becomes false and the selector opens. When the player picks a card, SetUserSelectedStorageDevice stores it and queues CheckWorkerThreadActions. That finds the device connected, keeps refusedStorageDevice false and sets eventRunWorkerThread. The worker then runs the waiting save with a fresh context.

Now a player with a connected hard drive opens the same menu entry and cancels. Under the present lines this path cannot be reached. If it could, storageDevice would become null, refusedStorageDevice true and UserRefusedStorage would fire. Under the new lines the early return keeps the drive, and IsStorageDeviceReady still reports true.

Some edge cases remain. SupplyStorageDevice can be called when no request is open, which simply swaps the device. A worker pass already in progress keeps its own context built on the old device, and the next pass uses the new one. A selector result that arrives after SupplyStorageDevice has answered also just replaces the device, which is harmless. UserRefusedStorage now also fires when a subscriber answers null, which is what its comment promises. The high-score subclass probably needs nothing new; it keeps queuing work and calling CheckWorkerThreadActions as before.

Tests should cover five things. A StorageDeviceNeeded handler that calls SupplyStorageDevice with a device ends with askingStorageDeviceStared false and the worker woken. A handler that throws leaves a later request able to raise the event again. Cancelling while a connected device is in use keeps it, sets no refusal and raises no event. ChooseStorageDevice after a refusal clears IsStorageRefused and opens a request. SupplyStorageDevice with null raises UserRefusedStorage exactly once.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Runs high-score file work on a background thread. Device prompts and events stay on the main
     /// thread through the mainActions queue, which Update drains.
+    /// Games can listen to the storage events, answer device requests themselves and let the
+    /// player pick another device at any time; all of these requests also go through mainActions.
     /// </summary>
     public class SvStorage
     {
@@ -254,11 +256,18 @@
         protected bool refusedStorageDevice;
 
         /// <summary>
-        /// Events that clients of "Storage" can subscribe to to find out about
-        /// it's state.
-        /// </summary>
-        event EventHandler StorageDeviceNeeded;
-        event EventHandler UserRefusedStorage;
+        /// Raised on the main thread instead of showing the selector whenever a device is needed.
+        /// A subscriber takes over the choice and must answer with SupplyStorageDevice, passing
+        /// null if no device is to be used; until then no further request is raised.
+        /// </summary>
+        public event EventHandler StorageDeviceNeeded;
+
+        /// <summary>
+        /// Raised on the main thread when the selector or a StorageDeviceNeeded subscriber
+        /// answers without a device while none is connected. No further automatic prompts follow
+        /// until ChooseStorageDevice is called or a device is supplied.
+        /// </summary>
+        public event EventHandler UserRefusedStorage;
 		
         // We need an action to be repeated after
         // the storage device is selected again. This will be it.
@@ -303,6 +312,56 @@
             // waiting.
             exitWorkerThread = true;
             eventRunWorkerThread.Set(); // wakes it up.
+        }
+
+        /// <summary>
+        /// True while a storage device is selected and connected, so file work can run.
+        /// </summary>
+        public bool IsStorageDeviceReady
+        {
+            get
+            {
+                // Copied once because the main thread may replace the device meanwhile.
+                StorageDevice dev = storageDevice;
+                return dev != null && dev.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// True after the player declined to pick a storage device. Automatic prompts stay off
+        /// until a device is connected or ChooseStorageDevice is called.
+        /// </summary>
+        public bool IsStorageRefused
+        {
+            get { return refusedStorageDevice; }
+        }
+
+        /// <summary>
+        /// Lets the player pick a storage device on demand, for example from an options menu,
+        /// even after declining earlier or while a device is already in use. Safe to call from
+        /// any thread; the request runs on the main thread from Update.
+        /// If the player cancels, a device that is still connected stays in use.
+        /// </summary>
+        public void ChooseStorageDevice()
+        {
+            AddActionToQueue(delegate
+            {
+                // The player asked explicitly, so an earlier refusal no longer applies.
+                refusedStorageDevice = false;
+                StartGettingStorageDevice();
+            }, mainActions);
+        }
+
+        /// <summary>
+        /// Answers a StorageDeviceNeeded request, or replaces the current device directly.
+        /// Passing null counts as the player refusing storage. Safe to call from any thread,
+        /// including from inside the event handler; the device is taken over on the main
+        /// thread from Update, which then resumes the queued file work.
+        /// </summary>
+        /// <param name="dev"></param>
+        public void SupplyStorageDevice(StorageDevice dev)
+        {
+            AddActionToQueue(delegate { SetUserSelectedStorageDevice(dev); }, mainActions);
         }
 
         /// <summary>
@@ -501,9 +560,10 @@
         /// Gets the storage device and stows it away in device,
         /// raising any necessary events.  This is definitely something
         /// you want to call from the main thread since it may raise events.
-        /// Called by GetStorageDevice primarily, but also from
-        /// the check functions in the worker thread (hence why we need to do it even
-        /// if askingStorageDeviceStared is true).
+        /// Called from CheckWorkerThreadActions when the worker finds no device, from
+        /// ChooseStorageDevice when the player asks to pick one, and from Update to retry.
+        /// While a request is already open (askingStorageDeviceStared) it does nothing
+        /// unless a retry is pending.
         /// </summary>
         private void StartGettingStorageDevice()
         {
@@ -513,11 +573,23 @@
                 retryGettingStorageDevice = false;
                 askingStorageDeviceStared = true;
 
-                // A subscriber takes over device selection, and no selector is shown.
-                if (StorageDeviceNeeded != null)
-                {
-                    // someone may wish to handle this, to say which device to use
-                    StorageDeviceNeeded(null, EventArgs.Empty);
+                // A subscriber takes over device selection, and no selector is shown. The
+                // request stays open until the subscriber answers through SupplyStorageDevice.
+                EventHandler needed = StorageDeviceNeeded;
+                if (needed != null)
+                {
+                    try
+                    {
+                        // someone may wish to handle this, to say which device to use
+                        needed(null, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // A handler that fails cannot answer, so the request is closed and the
+                        // next need raises the event again.
+                        System.Diagnostics.Debug.WriteLine(e);
+                        askingStorageDeviceStared = false;
+                    }
                     return;
                 }
 
@@ -570,9 +642,16 @@
         {
             // Clears the guard so later requests may show the selector again.
             askingStorageDeviceStared = false;
+
+            // A cancel while a connected device is in use, as when the player only wanted to
+            // switch devices, keeps that device and counts as no refusal.
+            if (dev == null && storageDevice != null && storageDevice.IsConnected)
+                return;
+
             storageDevice = dev;
 
-            // A null device means the user cancelled the selector.
+            // A null device means the user cancelled the selector or the StorageDeviceNeeded
+            // subscriber declined.
             if (dev != null)
             {
                 // go back to the main thread check
